The switchover warning for scheduled radio jobs picks its text through a nested conditional that spells out the erase-previous-config message twice, and both it and the recover warning carry their own copy of the rule that a reason is listed only once. Make the choice of text readable and state that rule in a single place, with warning texts and reported results unchanged, so the checks cannot drift apart.

GetPCRWarningRadio chooses its reason with one conditional nested inside another. The outer one asks whether the job is WriteWithSwitchover or WriteWithSwitchoverLater, the inner one whether both WorkingConfigurationUuid and WorkingTemplateUuid are null. Only one of the three outcomes is special: the lack-of-critical-data text. The other two are the same string.Format call with the same resource and the same type.ToResourceString() argument, written out twice. A reader has to compare those two long lines to learn that they do not differ, and anyone who changes the message arguments has to remember both.

The second repetition is what happens to the reason afterwards. Both this method and GetPCRRecoverWarning test OriginalReasonList.Contains, add the text if it is absent, and report a warning only in that case. That return value is easy to get subtly wrong: a reason that is already present means false, not true. With two hand-written copies, one could change without the other, so I want that rule to live in one small private method that both checks call and whose result they pass on.

For the text, I name the two conditions. One boolean says the job is a write with switchover, and a second combines it with the two null checks. A single conditional then picks between the two messages. I considered keeping the nesting and only pulling the formatted string into a local ahead of it, but that would build the erase text even when the other message wins, and the nesting would remain. Joining the conditions with && also keeps the present evaluation order: for a Read job the UUID properties are still not consulted. The helper needs no instance state, so it can be static, and it takes the warning radio and the reason text.

Take a WriteWithSwitchoverLater job that passes the switchover test, on a radio where both UUIDs are null. Today the outer and inner conditions both hold, so the lack-of-critical-data text is added and the method returns true. In the new form the combined boolean is true and the same text is added with the same result. For a Read job on that radio, the outer condition fails today and the erase text is formatted for Read; the new boolean is false at its first operand and leads to the same text. If that text is already in the list, both forms leave the list alone and return false.

Tests should pin the cases where a simplification like this could slip: a switchover write with both UUIDs null, the same write with just one of them set, which must give the erase text, and a Read with both null. For each of the two checks, a list that already holds the reason should keep its length and yield false. The recover check should also still return false for any job type other than Read, and for a Read without the firmware recovery flag.

@@ -88,20 +88,12 @@
             if (IsReadWriteWhenSwitchoverRequired(type, d))
             {
                 // Some job need Write due to Radio Config or Template id, others are empty. Using below ret.
-                var addReason =
-                       type == JobType.WriteWithSwitchover || type == JobType.WriteWithSwitchoverLater
-                       ? (d.WorkingConfigurationUuid == null
-                            && d.WorkingTemplateUuid == null
-                            ? Resources.RMC_JobSchedule_Warning_LackOfCriticalDataForWriteJob
-                            : string.Format(CultureInfo.CurrentCulture, Resources.RMC_JobSchedule_Warning_ErasePreviousConfig, type.ToResourceString()))
+                var isSwitchoverWrite = (type == JobType.WriteWithSwitchover || type == JobType.WriteWithSwitchoverLater);
+                var lacksCriticalData = (isSwitchoverWrite && d.WorkingConfigurationUuid == null && d.WorkingTemplateUuid == null);
+                var addReason = lacksCriticalData
+                       ? Resources.RMC_JobSchedule_Warning_LackOfCriticalDataForWriteJob
                        : string.Format(CultureInfo.CurrentCulture, Resources.RMC_JobSchedule_Warning_ErasePreviousConfig, type.ToResourceString());
-                // A reason already in the list is not added again, and the check then reports no
-                // warning.
-                if (!warningRadio.OriginalReasonList.Contains(addReason))
-                {
-                    warningRadio.OriginalReasonList.Add(addReason);
-                    containsWarning = true;
-                }
+                containsWarning = AddReasonIfMissing(warningRadio, addReason);
             }
             return containsWarning;
         }
@@ -111,14 +103,20 @@
             // the synchronization read.
             if (type == JobType.Read && isFirmwareRecoveryBeforeSynchronizationRead)
             {
-                var reason = Resources.RMC_JobSchedule_Warning_Recover;
-                if (!warningRadio.OriginalReasonList.Contains(reason))
-                {
-                    warningRadio.OriginalReasonList.Add(reason);
-                    return true;
-                }
+                return AddReasonIfMissing(warningRadio, Resources.RMC_JobSchedule_Warning_Recover);
             }
             return false;
+        }
+
+        // A reason already in the list is not added again, and the check then reports no warning.
+        private static bool AddReasonIfMissing(SelectWarningRadiostoScheduleJobContext.WarningRadio warningRadio, string reason)
+        {
+            if (warningRadio.OriginalReasonList.Contains(reason))
+            {
+                return false;
+            }
+            warningRadio.OriginalReasonList.Add(reason);
+            return true;
         }
 
         private bool IsReadWriteWhenSwitchoverRequired(JobType type, RadioBase d)
